The built-in system modules provider is all or nothing: whoever asks it for modules gets all three operate files. A program that supplies its own version of one of them, say $OPERATE_R1.DAT, cannot use the built-in provider for just the others. Let callers name the modules to leave out when they create the provider. Existing callers must keep getting all three modules.

Today GetSystemModules simply returns GetDefaultSystemModules(), and that static iterator yields $OPERATE.DAT, $OPERATE_2.DAT and $OPERATE_R1.DAT unconditionally. Nothing on an instance can influence the list. Several places in the program put a DefaultSystemModulesProvider in a list next to other sources, so a module that exists in two sources probably arrives twice. How such duplicates are resolved is decided elsewhere and still has to be checked, but a caller who already knows it has its own copy should be able to say so here.

I make the choice a constructor argument. The set is then fixed for the life of the instance, so SystemModulesChanged needs no new reason to fire, which a settable property would have required. The static GetDefaultSystemModules keeps returning everything, because it has no instance to ask. I take names to leave out rather than names to keep: a caller thinks in terms of what it supplies itself, and a built-in module added later still reaches it by default. Filtering the finished SystemModule objects would tie this class to how they expose their name, so I filter the names before any object is created. That means the three names move into one array that both methods draw on, and the resource name comes from dropping the leading "$", exactly the pairing the three yield lines spell out by hand.

With new DefaultSystemModulesProvider(), GetSystemModules gives the three modules in the same order before and after. With new[] { "$operate_r1.dat" } as the argument, which does not compile at present, the instance gives $OPERATE.DAT and $OPERATE_2.DAT, while the static method still gives three. I compare without regard to case, since these are file names and a caller may well hold them in another spelling. The resource lookup still receives the exact upper-case name from the array, so its input does not vary with what the caller typed.

A name that matches no built-in module is ignored. This lets a caller pass the full list of modules it supplies, including ones this class has never heard of. The price is that "OPERATE_2.DAT" without the "$" also matches nothing and leaves all three in place, so the parameter comment says the prefix is required. A null sequence fails with the ArgumentNullException that HashSet throws itself. The names are copied at construction, so later changes to the caller's collection have no effect.

The parameterless constructor has to be written out, because declaring another one removes the implicit one that existing callers depend on. Select is as lazy as the iterator was: every enumeration still creates new SystemModule instances and opens no stream. The comments that call the method an iterator and promise instance and static callers the same list need rewording. Tests should pin the default list and its order, an exclusion in different case, an unknown name, and that the content of each remaining module still opens.

@@ -1,7 +1,7 @@
 /*
  * Supplies three fixed system modules whose contents are embedded resources of this assembly, each
- * opened lazily through a lambda. GetSystemModules forwards to the static GetDefaultSystemModules,
- * so instance and static callers get the same list. The module names carry a "$" prefix that the
+ * opened lazily through a lambda. The static GetDefaultSystemModules always returns all three, while
+ * GetSystemModules leaves out those named in the constructor. The module names carry a "$" prefix that the
  * resource lookup drops: "$OPERATE_2.DAT" reads the resource for "OPERATE_2.DAT". The change event
  * is raised only through the protected virtual RaiseSystemModulesChanged.
  */
@@ -18,18 +18,39 @@
     /// </summary>
     public class DefaultSystemModulesProvider : ISystemModulesProvider {
 
+        private static readonly string[] ModuleNames = { "$OPERATE.DAT", "$OPERATE_2.DAT", "$OPERATE_R1.DAT" };
+
+        private readonly HashSet<string> excludedModuleNames;
+
+        public DefaultSystemModulesProvider() : this(Enumerable.Empty<string>()) {
+        }
+
         /// <summary>
-        /// This is an iterator, so each enumeration creates new SystemModule instances and opens no
-        /// stream.
+        /// Creates a provider that leaves out some of the built in modules.
+        /// </summary>
+        /// <param name="excludedModuleNames">
+        /// Module names including the "$" prefix, compared without regard to case. Names that match
+        /// no built in module are ignored.
+        /// </param>
+        public DefaultSystemModulesProvider(IEnumerable<string> excludedModuleNames) {
+            this.excludedModuleNames = new HashSet<string>(excludedModuleNames, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Always returns all built in modules. The result is lazy, so each enumeration creates new
+        /// SystemModule instances and opens no stream.
         /// </summary>
         public static IEnumerable<SystemModule> GetDefaultSystemModules() {
-            yield return new SystemModule("$OPERATE.DAT", () => GetDefaultSystemModule("OPERATE.DAT"));
-            yield return new SystemModule("$OPERATE_2.DAT", () => GetDefaultSystemModule("OPERATE_2.DAT"));
-            yield return new SystemModule("$OPERATE_R1.DAT", () => GetDefaultSystemModule("OPERATE_R1.DAT"));
+            return CreateSystemModules(ModuleNames);
         }
 
         public IEnumerable<SystemModule> GetSystemModules() {
-            return GetDefaultSystemModules();
+            return CreateSystemModules(ModuleNames.Where(n => !this.excludedModuleNames.Contains(n)));
+        }
+
+        private static IEnumerable<SystemModule> CreateSystemModules(IEnumerable<string> moduleNames) {
+            // The resource name is the module name without its leading "$".
+            return moduleNames.Select(n => new SystemModule(n, () => GetDefaultSystemModule(n.Substring(1))));
         }
 
         public event EventHandler SystemModulesChanged;
